The OTP read operation always switches to chip select 0xB0 before reading, and there is no way to change that. A board or device variant whose OTP area answers on a different device select address cannot be read with this operation. Callers should be able to give the OTP chip select when they build the operation. Existing construction must keep 0xB0 so current algorithms behave exactly as today.

Today `Read` sets `_api.DeviceSelectAddress` to the literal 0xB0, issues `ReadData` at `_address`, and then restores `_parms.ChipId[0]`. The OTP address is baked into the statement, and its comment explains the value. Everything else the operation needs, such as page size, timeouts, delays and the normal chip id, comes from `I2CParameters` or the region. So the OTP chip select is the one device-dependent value that cannot be set from outside. If a part is strapped differently, or a relative of the M24C family places its identification page elsewhere, the only fix is to edit the source.

I want the value to come in through the constructor and be kept in a readonly field. The operation is built once per algorithm with `new M24COtpReadOperation(I2CApi, Parameters)`, so a constructor argument fits how it is already created. I considered adding a field to `I2CParameters`, but that type is shared with the other I2C operations and is probably persisted or filled from configuration. Changing it would touch a stored format for the sake of one operation. A settable property is another option, but it would let the address change between `BeginRange` and `Read`, and nothing in the read path needs that.

To stay compatible, the two-argument constructor chains to the new three-argument one and passes a public constant holding 0xB0. The existing call compiles unchanged and still selects 0xB0. Callers that need another address pass it as a `byte`. I use `byte` because 0xB0 and the restore from `_parms.ChipId[0]` already go into `DeviceSelectAddress`, which shows it accepts an 8-bit value. I also expose the configured value as a read-only property, so an algorithm or a log can report which chip select the OTP read used. The restore of `_parms.ChipId[0]` after the transfer stays where it is. A failed read therefore still returns to the normal address before the CRC is cleared and the exception is thrown. I don't validate the value: the driver is the authority on which addresses exist, and a wrong one shows up as a failed read through the existing `response.Fail` path.

Example: with the old two-argument construction, a `Read` of 4 slices of 16 bytes from `_address` 0 selects 0xB0, reads 0x40 bytes, restores `ChipId[0]`, and advances `_address` to 0x40. The behaviour is identical after the change. With the new constructor and 0xA8, the same call selects 0xA8 instead, and the rest of the sequence and the address step of 0x40 are unchanged.

A test should pin three things. The default construction drives `DeviceSelectAddress` to 0xB0 during `ReadData`. A custom address is the one in effect during `ReadData`. `ChipId[0]` is restored afterwards, including on the failure path. The comment beside the assignment in `Read` has to stop promising 0xB0 outright and say that it is the default.

@@ -21,12 +21,29 @@
         private IMemoryRegion _currentRegion;
         private uint _address;
 
+        private readonly byte _otpDeviceSelectAddress;
+
         #endregion
         #region Constructor/Destructor
+        /// <summary>
+        /// Chip select used to reach the OTP area when none is given.
+        /// </summary>
+        public const byte DefaultOtpDeviceSelectAddress = 0xB0;
+
         public M24COtpReadOperation(IAlgoI2CApi api, I2CParameters parameters)
+            : this(api, parameters, DefaultOtpDeviceSelectAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation for a device whose OTP area answers on another chip select
+        /// than the default 0xB0.
+        /// </summary>
+        public M24COtpReadOperation(IAlgoI2CApi api, I2CParameters parameters, byte otpDeviceSelectAddress)
         {
             _api = api;
             _parms = parameters;
+            _otpDeviceSelectAddress = otpDeviceSelectAddress;
         }
 
         #endregion
@@ -35,6 +52,11 @@
         public long SliceSize
         {
             get { return _parms.PageSize; }
+        }
+
+        public byte OtpDeviceSelectAddress
+        {
+            get { return _otpDeviceSelectAddress; }
         }
 
         #endregion Properties
@@ -46,7 +68,7 @@
             // The chip select is switched for this read only and restored right after the
             // transfer, before the result is checked, so a failed read also leaves the normal
             // address selected.
-            _api.DeviceSelectAddress = 0xB0; // OTP area is accessible through 0xB0 chip select
+            _api.DeviceSelectAddress = _otpDeviceSelectAddress; // OTP area is accessible through this chip select, 0xB0 by default
 
             Logger.Info("   DUT{0}  ****   I2C Read **** - Read @ 0x{1:X} ", _parms.DutId, _address);
 
